A mission's jump button appears for any destination other than NONE, even one the guild scene has no way to open. If the mission data carries such a destination, the player sees a button that does nothing when pressed: no move, no sound. Show the button only for destinations the scene can really open, wherever a mission offers one. Pressing a button whose recorded destination is not a number should also do nothing rather than throw. All destinations that work today must keep leading to the same place with the same result.

The weakness lies in two methods that disagree about what a valid destination is. setMissionSequence shows the button whenever the type differs from NONE. chkMissionSequence acts only on the types named in its switch, and its default case returns before the window is closed or the click sound is played. Any value that is neither NONE nor one of the named cases therefore gets a live button that ignores the player. The destination comes from the mission's master data, so such a value probably arises when data gains a destination before this scene learns how to open it.

Take a transfer type of 999, assuming the enum gives that number no name. Today setMissionSequence writes "999" into the hidden label and activates the button, because 999 is not NONE. On a press, chkMissionSequence parses 999, falls to default and returns. With the new lines the same "999" is written, but the lookup answers false and the button stays hidden. For GACHA the lookup answers true, the button shows, and a press still sets mNext to CmnMenu.MENU.GACHA.

The second gap is the parsing. Empty text is already treated as NONE, but any other text goes straight to int.Parse. Should the label hold "Label", for instance because a button is pressed before setMissionSequence has filled it, int.Parse throws a FormatException. With int.TryParse that text becomes NONE, which has no destination, so the method returns quietly just as it does for empty text. I test the result of TryParse rather than rely on the zero it leaves behind, since nothing here tells me that NONE is zero.

The simplest repair would be a separate list of supported types consulted by setMissionSequence. I don't want that, because it would repeat the switch, and the two could drift apart again the next time a destination is introduced. Instead I turn the existing switch into getMissionJump, which reports the menu and the jump state and returns whether the destination can be opened. Both methods ask it, so a destination without a case has no button and a destination with a case has one.

The lookup must have no side effects, since it now runs while the window is merely being filled. That is why the assignments to mMode, mCheckChangeDay and mNext can't stay inside the switch. They move to chkMissionSequence, after the lookup succeeds. GUILD_FACILITY is the odd one: it switches the mode within this scene and leaves mNext alone, so it counts as openable but its menu value is ignored. The other destinations set mNext from the lookup.

Quest destinations differ from each other only in their jump state, so QUEST serves as the default menu in the lookup. The block that builds SceneBattleSelectorParam keeps its condition, and only its own assignment of mNext goes, as that has already happened by then. For QUEST_SUB the result is still FOR_SUB in the parameter and QUEST in mNext. This relies on the quest types lying between QUEST_TOP and QUEST_GUILD_MULTI in the enum, which the range condition already presumes; the enum order is still worth a check.

Callers need no change. The mission detail also passes its transfer type to setMissionSequence, so its button follows the same rule without a check of its own. The label keeps the raw number even when the button is hidden. I see no reason to rewrite it to NONE, because chkMissionSequence refuses the number anyway.

A test should pin down that every type named in the switch activates the button and that NONE and an unnamed number such as 999 do not. It should also press with the label set to "999", to "Label" and to empty text, and check that mMode, mNext and mMission are untouched. Finally, it should confirm that GUILD_FACILITY sets the POWERUP mode without touching mNext, and that one quest type still delivers its jump state.

@@ -4,7 +4,8 @@
  * and picks a level, setMissionLevel shows it, and setMissionPanel fills one page of mission
  * panels. setMissionPanel reads the lock marks that setMissionInfo set. The chosen destination for
  * a mission is stored as text in a hidden label on its button. chkMissionSequence later parses
- * that label to change the mode or the next menu.
+ * that label to change the mode or the next menu. Both ask getMissionJump which destinations can
+ * be opened, so a button is never shown for one that cannot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,35 +207,34 @@
 	}
 
 	/// <summary>
-	/// 遷移先をボタンの隠しラベルに記録し、遷移先がある時だけボタンを出す
+	/// 遷移先をボタンの隠しラベルに記録し、移動できる遷移先の時だけボタンを出す
 	/// </summary>
 	void setMissionSequence ( Transform seq , GuildMissionOneMstData.TransferType type )
 	{
 		// The hidden label keeps the destination as its enum number so chkMissionSequence can
 		// parse it back.
 		ProjectUtil.GetComponentFromObj<UILabel> ( seq , "TransferType" ).text = ( ( int )type ).ToString ();
-		seq.gameObject.SetActive ( type != GuildMissionOneMstData.TransferType.NONE );
-	}
-
-	/// <summary>
-	/// 記録された遷移先へ移動する
-	/// </summary>
-	void chkMissionSequence ( Transform seq )
-	{
-		string str = ProjectUtil.GetComponentFromObj<UILabel> ( seq , "TransferType" ).text;
-		// Empty text becomes NONE. NONE has no case below, so the method returns without any
-		// change or sound.
-		GuildMissionOneMstData.TransferType type = string.IsNullOrEmpty ( str )?GuildMissionOneMstData.TransferType.NONE:( GuildMissionOneMstData.TransferType )int.Parse ( str );
-		BsConstans.JUMP_STATE state = BsConstans.JUMP_STATE.NORMAL;
+		CmnMenu.MENU menu;
+		BsConstans.JUMP_STATE state;
+		seq.gameObject.SetActive ( getMissionJump ( type , out menu , out state ) );
+	}
+
+	/// <summary>
+	/// Finds the menu and the quest jump state of a destination. Returns false for NONE and for
+	/// any destination this scene cannot open. Changes nothing in the scene.
+	/// </summary>
+	bool getMissionJump ( GuildMissionOneMstData.TransferType type , out CmnMenu.MENU menu , out BsConstans.JUMP_STATE state )
+	{
+		// Quest destinations differ only in the jump state, so QUEST is the default menu.
+		menu = CmnMenu.MENU.QUEST;
+		state = BsConstans.JUMP_STATE.NORMAL;
 		switch ( type )
 		{
-		case GuildMissionOneMstData.TransferType.GUILD_FACILITY:
-			mMode = MODE.POWERUP;
-			mCheckChangeDay = false;
-			break;
-		case GuildMissionOneMstData.TransferType.GACHA:	mNext = CmnMenu.MENU.GACHA; break;
-		case GuildMissionOneMstData.TransferType.CITY:	mNext = CmnMenu.MENU.CITY; break;
-		case GuildMissionOneMstData.TransferType.MIKO:	mNext = CmnMenu.MENU.MIKOPRESENT; break;
+		// The facility is opened inside this scene, so its menu is not used.
+		case GuildMissionOneMstData.TransferType.GUILD_FACILITY:	break;
+		case GuildMissionOneMstData.TransferType.GACHA:	menu = CmnMenu.MENU.GACHA; break;
+		case GuildMissionOneMstData.TransferType.CITY:	menu = CmnMenu.MENU.CITY; break;
+		case GuildMissionOneMstData.TransferType.MIKO:	menu = CmnMenu.MENU.MIKOPRESENT; break;
 		case GuildMissionOneMstData.TransferType.GUILD_TOWER:			state = BsConstans.JUMP_STATE.FOR_GUILD_TOWER; break;
 		case GuildMissionOneMstData.TransferType.QUEST_SUB:				state = BsConstans.JUMP_STATE.FOR_SUB; break;
 		case GuildMissionOneMstData.TransferType.QUEST_DUNGEON:			state = BsConstans.JUMP_STATE.FOR_DUNGEON; break;
@@ -243,15 +243,39 @@
 		case GuildMissionOneMstData.TransferType.QUEST_GUILD_MULTI:		state = BsConstans.JUMP_STATE.FOR_GUILD_MULTI; break;
 		case GuildMissionOneMstData.TransferType.QUEST_TOP:				break;
 		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 記録された遷移先へ移動する
+	/// </summary>
+	void chkMissionSequence ( Transform seq )
+	{
+		string str = ProjectUtil.GetComponentFromObj<UILabel> ( seq , "TransferType" ).text;
+		// Text that is empty or not a number becomes NONE. NONE cannot be opened, so the method
+		// returns without any change or sound.
+		int num;
+		GuildMissionOneMstData.TransferType type = int.TryParse ( str , out num )?( GuildMissionOneMstData.TransferType )num:GuildMissionOneMstData.TransferType.NONE;
+		CmnMenu.MENU menu;
+		BsConstans.JUMP_STATE state;
+		if ( !getMissionJump ( type , out menu , out state ) )
 			return;
-		}
+
+		if ( type == GuildMissionOneMstData.TransferType.GUILD_FACILITY )
+		{
+			mMode = MODE.POWERUP;
+			mCheckChangeDay = false;
+		}
+		else
+			mNext = menu;
 		// Quest destinations go through the battle selector with their jump state.
 		if ( type == GuildMissionOneMstData.TransferType.GUILD_TOWER || type >= GuildMissionOneMstData.TransferType.QUEST_TOP && type <= GuildMissionOneMstData.TransferType.QUEST_GUILD_MULTI )
 		{
 			SceneBattleSelectorParam param = new SceneBattleSelectorParam ();
 			param.state = state;
 			mNextSceneParam = param;
-			mNext = CmnMenu.MENU.QUEST;
 		}
 		// The mission window and any open detail are closed for every destination that reaches
 		// this point.
